The profile test can pass without showing that its dialogs close. It checks that the report confirm dialog and the report-or-block menu are absent afterwards, but never that either was on screen under that name. After a block or an unblock is confirmed, nothing checks that the confirm dialog goes away. Each closing should count only if the dialog was there before and the profile remains after. The menu should also be seen offering Block before any block is made.

The run is driven by a script of taps and screens, and the assertions read the screens by index. Two of them check that a dialog opened from the profile is absent: "dialog ReportConfirmDialog" must not be in screens[4], and "dialog ReportBlockDialog" must not be in screens[9]. An absence check means something only if the same text was present earlier. The lines before the first check only the body text of screens[3], and the lines before the second look only at the buttons in screens[8]. Neither dialog name is ever required to appear.

Suppose the report confirm dialog is printed under another name, say ReportDialog, and stays open after its button is tapped. Today the body text is found in screens[3], the old name is missing from screens[4], and both assertions pass although the dialog never closed. With the new check, the name is first looked for in screens[3], and the test fails there because the text it relies on is not on screen.

The block and unblock steps have a different gap. The script taps ConfirmBlockButton, waits, and goes straight on to ReportBlockButton before it takes another screen, and ConfirmUnblockButton is handled the same way. No screen shows the moment just after confirming, so a confirm dialog left open there is not checked for directly. A screen after each of those waits supplies that moment. If the block question were still showing, the new screens[6] would contain the same body text as screens[5], and the check would fail at that step.

All four closings make the same claim: something was shown, it is gone, and the profile is still there. I put that in one small helper taking the text and the two screens, so that the presence half cannot be forgotten beside the absence half. Adding a lone presence assertion before each absence would also work, but it would leave the pairing to whoever writes the next one. For block and unblock I match on the body texts, since those lines already rely on them and I would otherwise have to assume dialog names. The report confirm dialog and the menu keep the names the test already uses.

The two extra screens shift the later indexes. The menu after blocking moves from 6 to 7, the unblock question from 7 to 8, the menu after unblocking from 8 to 10, and the last two screens from 9 and 10 to 11 and 12. Everything up to screens[5] keeps its place. The tap beside the menu now compares screens[10] with screens[11], and the helper carries the existing requirement that the profile remains. The final check that the profile closes needs no presence check of its own, because the profile is required in screens[11] just before.

The first menu, in screens[2], also deserves a check. The test shows Unblock replacing Block after a block, but only the tap on BlockButton implies what was offered at the start. Requiring BlockButton and refusing UnblockButton there pins the starting state, so the later swap is a real change. The profile should stay open after each confirmation, since the script taps ReportBlockButton next each time. Whether the host prints it as ProfileDialog at those moments still has to be confirmed by a run, though it probably does, as the test already expects that name elsewhere.

@@ -17,8 +17,8 @@
 		HostRun run = HostRun.StartWithStore(HostRun.NewDataFolder(), store, VisitTests.OpenNeighboursProfile.Concat(new[]
 		{
 			"tap ReportBlockButton", "wait 1", "screen", "tap ReportButton", "wait 1", "screen", "tap ConfirmReportButton", "wait 1", "screen",
-			"tap ReportBlockButton", "wait 1", "tap BlockButton", "wait 1", "screen", "tap ConfirmBlockButton", "wait 1",
-			"tap ReportBlockButton", "wait 1", "screen", "tap UnblockButton", "wait 1", "screen", "tap ConfirmUnblockButton", "wait 1",
+			"tap ReportBlockButton", "wait 1", "tap BlockButton", "wait 1", "screen", "tap ConfirmBlockButton", "wait 1", "screen",
+			"tap ReportBlockButton", "wait 1", "screen", "tap UnblockButton", "wait 1", "screen", "tap ConfirmUnblockButton", "wait 1", "screen",
 			"tap ReportBlockButton", "wait 1", "screen", "tap 900 450", "wait 1", "screen", "tap 100 660", "wait 1", "screen", "quit",
 		}).ToArray());
 		List<string> screens = run.Screens();
@@ -31,23 +31,33 @@
 
 		// Report: the menu, then its confirm dialog, whose button files the report for customer support.
 		Assert.Contains(@"label Body ""Report or block Anna B.?""", screens[2]);
+		Assert.Contains("button BlockButton", screens[2]);
+		Assert.DoesNotContain("button UnblockButton", screens[2]);
 		Assert.Contains(@"label Body ""Report Anna B.?""", screens[3]);
-		Assert.DoesNotContain("dialog ReportConfirmDialog", screens[4]);
+		AssertClosedToProfile("dialog ReportConfirmDialog", screens[3], screens[4]);
 		string reports = File.ReadAllText(Path.Combine(store, "social", "reports_all.json"));
 		Assert.Contains(@"""target"":""" + neighbourId + @"""", reports);
 		Assert.Contains(@"""category"":""profile""", reports);
 
 		// Block, and the menu then offers to unblock; unblocked, it offers to block again.
-		Assert.Contains(@"label Body ""Block Anna B.?""", screens[5]);
-		Assert.Contains("button UnblockButton", screens[6]);
-		Assert.DoesNotContain("button BlockButton", screens[6]);
-		Assert.Contains(@"label Body ""Unblock Anna B.?""", screens[7]);
-		Assert.Contains("button BlockButton", screens[8]);
-		Assert.DoesNotContain("button UnblockButton", screens[8]);
+		AssertClosedToProfile(@"label Body ""Block Anna B.?""", screens[5], screens[6]);
+		Assert.Contains("button UnblockButton", screens[7]);
+		Assert.DoesNotContain("button BlockButton", screens[7]);
+		AssertClosedToProfile(@"label Body ""Unblock Anna B.?""", screens[8], screens[9]);
+		Assert.Contains("button BlockButton", screens[10]);
+		Assert.DoesNotContain("button UnblockButton", screens[10]);
 
 		// A tap beside the menu, on the profile, closes the menu and leaves the profile; a tap outside the profile closes it.
-		Assert.DoesNotContain("dialog ReportBlockDialog", screens[9]);
-		Assert.Contains("dialog ProfileDialog", screens[9]);
-		Assert.DoesNotContain("dialog ProfileDialog", screens[10]);
+		AssertClosedToProfile("dialog ReportBlockDialog", screens[10], screens[11]);
+		Assert.DoesNotContain("dialog ProfileDialog", screens[12]);
+	}
+
+	// What was shown on the screen before is gone from the one after, which still has the profile. Its absence alone
+	// would prove nothing: a text that never shows is absent too.
+	static void AssertClosedToProfile(string shown, string before, string after)
+	{
+		Assert.Contains(shown, before);
+		Assert.DoesNotContain(shown, after);
+		Assert.Contains("dialog ProfileDialog", after);
 	}
 }
